Personnel names are handled inconsistently. The duplicate check ignores stray spaces around the first name but not the last, so " Smith" gets past an existing "Smith". Finding a person by name works on the exact last name only, so "Ann Smith" and "Smith, Ann" find nobody. Please ignore surrounding spaces on both names in the duplicate check, the name lookup and the unique values list, and let the lookup accept those two full-name forms. A full name that fits several people must give no result. Last names that resolve today must keep resolving as they do.

Three members of this service deal with personnel names, and each has its own idea of when two names are the same. IsExistingPersonnel trims the first name it is given, compares the last name untouched, and trims nothing on the stored side. GetIdByNameAsync compares the whole string with LastName and does no cleaning. GetUniqueValues hands out both names exactly as stored. The cause is simply that no shared rule exists, so each method stops wherever its author stopped.

The duplicate check shows the effect most plainly. Take a stored row with first name "Ann" and last name "Smith", and an input of " Ann " and " Smith" with the same service type and a different ExcludeId. The first name is trimmed to "Ann" and matches. The last name is compared as " Smith" against "Smith", which differs by a leading space, so the method answers false and the duplicate goes unnoticed. With both names trimmed on both sides the same input answers true.

The lookup has a wider gap. It takes a single string and treats all of it as a last name. If two people are called Smith, a caller can only pass "Smith" and take whichever row the repository returns first; there is no way to say which one is meant. Passing "Ann Smith" looks for a last name of "Ann Smith" and returns null. Since the unique values already pair a first name with a last name, it is odd that the lookup cannot make use of the same pair.

I want to widen the lookup without disturbing what already resolves. So the present comparison, LastName == name through GetFirstOrDefaultAsync, stays as the first step with the name exactly as given. Any string that finds a row today returns at that point, through the same repository call and predicate. Only strings that give null today reach the new readings. That also settles precedence for someone whose last name really is two words: it is found as a last name before anyone tries to split it.

The second reading trims the input and the stored last name and compares again. I considered replacing the first comparison with this one, since it covers the same rows and saves a query. But if both "Smith" and " Smith" were stored, a lookup for "Smith" could then land on the other row. Keeping the steps apart costs one extra query on a miss, and I accept that for a lookup of this sort.

The third reading treats the string as a full name. I could split the input into a first and a last part, but a name such as "Anna Maria van Dyke" has three possible split points and nothing in the string says which is right. Joining the stored columns avoids the guess: first name, space, last name is compared with the input, and so is last name, comma, space, first name. The string concatenation and Trim on columns are things Entity Framework Core translates to SQL, so the database does the matching and no table has to be loaded into memory.

Ambiguity needs a deliberate answer here. For a bare last name the method has always returned the first hit, and I leave that alone because callers may depend on getting some id. A full name is a more specific request, and picking one of two people with identical names would quietly attach work to the wrong one. So the full-name reading fetches at most two ids and returns a value only when exactly one comes back. Two rows for "Ann Smith" give null, just as no row does. The two forms cannot easily collide with each other, because one of them needs a comma.

In concrete values, suppose Ann Smith and Bob Smith are stored. Today "Smith" returns one of the two, and it still does. Today "Bob Smith" returns null; afterwards it returns Bob's id, since only his joined name equals the input. "Smith, Bob" goes the same way through the second form. "Bob   Smith" with several spaces is reduced to single spaces before the comparison and also finds him. "Smith,Bob" without a space after the comma has no blank in it at all, so it ends as null; I keep to the two forms as they are normally written.

Blank input deserves care. A null name today becomes a comparison with a null last name, and an empty one a comparison with an empty last name. Neither has any sensible wider reading, so after the first comparison a blank name returns whatever that gave. This also means that Trim and Split on the input never meet a null. A single word that is nobody's last name stops before the full-name query, because it cannot hold both names.

In IsExistingPersonnel the null behaviour differs between the two names, and I do not want to shift it by accident. Trimming a null first name fails today, and I leave that expression where it stands inside the predicate. A null last name is accepted today and compared as null, so its trimming has to pass null through. That is why the last name goes through a small null-tolerant helper outside the predicate, while the service type and ExcludeId conditions remain exactly as written.

GetUniqueValues should follow the same rule, because whoever consumes it probably compares typed names against those values. If the list still contained " Smith" while the duplicate check treats it as "Smith", the two would contradict each other. The trimming happens in memory after the rows are fetched, so the query does not change. A stored null stays null in the list, and the order of the two values, first name then last name, is kept. What a caller would notice is that padded names now come out without their padding.

There are limits I accept. Trimming columns in SQL generally removes spaces, while Trim in C# removes every kind of whitespace, so a stored name padded with a tab may still escape the database comparisons. A trimmed column also cannot normally use a plain index on the name, though a personnel table is probably modest in size. Upper and lower case stay a matter for the database collation, as they are now; doing the comparison in memory would have forced me to pick a rule that might disagree with it.

Nothing outside the class has to change. The service is registered as a scoped IPersonnelService, and the three public signatures remain as they are, so that registration and the interface still fit. The new code is two private helpers, one for trimming and one for the full-name reading. What does need checking is any caller that takes a null from the name lookup to mean that the person is new, since a full name that gave null before can now give an id. That is the wanted result, but it is a place where a caller's flow may turn differently.

Tests should pin the duplicate check with padding on the last name, on the input side and on the stored side, and confirm that the excluded row is still skipped. For the lookup they should cover a plain last name, a padded one, both full-name forms, extra inner spaces, a blank name, and two people sharing a full name, which must yield null. One case should store a two-word last name next to a person whose full name reads the same, to fix the precedence. These belong against a relational database, because an in-memory substitute would not prove that the joined comparison translates to SQL.

@@ -5,6 +5,10 @@
  * shared data context scope. Deletion removes rows through the repository itself and then
  * publishes a delete event. Form and grid results also carry the resource types that have no
  * delete date, sorted by description.
+ *
+ * Names are compared without their surrounding spaces in the duplicate check, in the lookup by
+ * name and in the unique values. The lookup takes a last name or a full name, the latter written
+ * as "First Last" or "Last, First".
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.Resources;
@@ -134,12 +138,30 @@
     }
 
     /// <summary>
-    /// Matches on last name only and returns the first hit's id, or null when no row has that last
-    /// name.
+    /// Resolves a name to a personnel id, going from the narrowest reading to the widest. The name
+    /// is first taken as a last name exactly as given, then as a last name without surrounding
+    /// spaces, and in both cases the first hit's id is returned. Only when neither finds a row is
+    /// it read as a full name, see GetIdByFullNameAsync. Null when no reading gives a result.
     /// </summary>
     public async Task<Guid?> GetIdByNameAsync(string name)
     {
-        return (await personnelRepository.GetFirstOrDefaultAsync(u => u.LastName == name))?.Id;
+        var personnel = await personnelRepository.GetFirstOrDefaultAsync(u => u.LastName == name);
+
+        // A blank name has no wider reading, so the exact comparison decides alone.
+        if (personnel != null || string.IsNullOrWhiteSpace(name))
+        {
+            return personnel?.Id;
+        }
+
+        var lastName = NormalizeName(name);
+        personnel = await personnelRepository.GetFirstOrDefaultAsync(u => u.LastName.Trim() == lastName);
+
+        if (personnel != null)
+        {
+            return personnel.Id;
+        }
+
+        return await GetIdByFullNameAsync(name);
     }
 
     /// <summary>
@@ -154,14 +176,18 @@
     }
 
     /// <summary>
-    /// A row counts as a duplicate when the trimmed input first name, the last name as given and
-    /// the service type all match. The row with ExcludeId is skipped, so a record being edited does
-    /// not match itself. For example, an input first name of " Ann " matches a stored "Ann".
+    /// A row counts as a duplicate when the first name, the last name and the service type all
+    /// match. Both names are compared without surrounding spaces, on the input side as well as on
+    /// the stored side. The row with ExcludeId is skipped, so a record being edited does not match
+    /// itself. For example, an input of " Ann " and " Smith" matches a stored "Ann" and "Smith".
     /// </summary>
     public async Task<bool> IsExistingPersonnel(PersonnelExistsInputContract contract)
     {
-        var result = await personnelRepository.AnyAsync(x => x.FirstName == contract.FirstName.Trim()
-                                                             && x.LastName == contract.LastName
+        // Trimmed outside the query because a missing last name is allowed and compares as null.
+        var lastName = NormalizeName(contract.LastName);
+
+        var result = await personnelRepository.AnyAsync(x => x.FirstName.Trim() == contract.FirstName.Trim()
+                                                             && x.LastName.Trim() == lastName
                                                              && x.ServiceType == contract.ServiceType
                                                              && x.Id != contract.ExcludeId);
         return result;
@@ -170,7 +196,8 @@
     /// <summary>
     /// Runs without change tracking and selects only the id and both names in SQL. Each row is then
     /// reshaped in memory into one contract whose values are the first name followed by the last
-    /// name.
+    /// name. Both are given without surrounding spaces, so they agree with what IsExistingPersonnel
+    /// regards as the same name.
     /// </summary>
     public async Task<IList<UniqueValueContract>> GetUniqueValues()
     {
@@ -184,7 +211,12 @@
                                                   })
                                                  .ToListAsync();
 
-        return personnel.Select(x => new UniqueValueContract(x.Id, new List<string> { x.FirstName, x.LastName })).ToList();
+        return personnel.Select(x => new UniqueValueContract(x.Id, new List<string>
+                         {
+                             NormalizeName(x.FirstName),
+                             NormalizeName(x.LastName)
+                         }))
+                        .ToList();
     }
 
     /// <summary>
@@ -195,6 +227,43 @@
         return await resourceTypeRepository.GetMany(s => !s.DeleteDate.HasValue)
                                            .OrderBy(s => s.Description)
                                            .Select(s => new ResourceTypeContract(s)).ToListAsync();
+    }
+
+    /// <summary>
+    /// Reads the name as "First Last" or "Last, First" and returns the id of the one row that fits.
+    /// Null when no row fits, and also when several do, because nothing in the name tells them
+    /// apart.
+    /// </summary>
+    private async Task<Guid?> GetIdByFullNameAsync(string name)
+    {
+        // A null separator splits on any whitespace, so runs of it shrink to single spaces.
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A single word cannot hold both names.
+        if (words.Length < 2)
+        {
+            return null;
+        }
+
+        var fullName = string.Join(" ", words);
+
+        // The stored names are joined instead of the input being split, since names of several
+        // words leave the split point open. Two ids are enough to see that the name is ambiguous.
+        var matchingIds = await personnelRepository.GetMany(x => x.FirstName.Trim() + " " + x.LastName.Trim() == fullName
+                                                                 || x.LastName.Trim() + ", " + x.FirstName.Trim() == fullName)
+                                                   .Select(x => x.Id)
+                                                   .Take(2)
+                                                   .ToListAsync();
+
+        return matchingIds.Count == 1 ? matchingIds[0] : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a name. A missing name stays null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
     }
 
     public async Task<IList<PersonnelFormInputContract>> GetEntitesToExport(List<Guid> entityIds = null)
